If the updater is closed, crashes or loses power partway through a launcher update, the next run cannot tell that anything went wrong. The good launcher files may be sitting only in the OldVersion backup, while the launcher folder is empty or half-filled from the archive. The next run then deletes that backup as a stale one and backs up the broken folder in its place, or stops early and leaves the broken folder as it is. An update that was cut off should be rolled back from its backup before any new update begins, without ever deleting launcher files that were not yet moved.

The update coroutine moves every file and subfolder of the launcher folder into `C:\GunPower\Gunpower\OldVersion\Launcher`. It then extracts the archive on a worker thread and moves the extracted items into the now empty launcher folder. Each failure exit after the backup is verified calls `RestoreLauncherFromOldVersion`, and the backup catch block moves the top-level items back by hand. All of that assumes the process survives to the end of the coroutine. Nothing is written to disk to record that an update is in progress, so a run that is killed in the middle leaves no trace except the state of the two folders.

Those folder states can be bad. Suppose the launcher folder held `launcher.exe` and a `Data` folder, both were backed up, and the process died after the worker had moved only a new `launcher.exe` into place. On the next start, the backup step sees `OldVersion\Launcher` exists and runs `Directory.Delete(oldVersionLauncherPath, true)`. The comment calls that overwriting an old backup, but in this case it is the only complete copy of the working launcher. The half-installed folder then becomes the new backup. If the archive is missing on that run, the coroutine fails before the backup step and leaves the half-installed folder in place for good, and the backup is never put back.

The presence of `OldVersion\Launcher` alone cannot serve as the signal. The success path deletes the backup only on a best-effort basis and just logs a failure, so a leftover backup folder after a finished update is a normal state. Restoring from it would undo a good update. The code needs an explicit record that an update has started and has not yet finished. I keep it as a small text file beside the backup folder, in the `OldVersion` directory. The backup step deletes only the `Launcher` subfolder and the restore deletes only that subfolder too, so neither touches the marker.

One marker value is not enough, because the right rollback depends on where the run stopped. While the backup moves are in progress, the launcher folder still holds old files that have not been moved yet. Emptying that folder, which is what `RestoreLauncherFromOldVersion` does first, would destroy them. Once the backup is verified, every old file is in the backup, so anything in the launcher folder came from the archive and emptying it is correct. The marker therefore holds a phase. "backup" is written right after the backup folder is recreated and before the first move. "install" is written right after the backup verification passes. A rollback in the "backup" phase only merges the backup contents back. A rollback in the "install" phase uses the existing empty-then-move restore.

One more window needs care. `RestoreLauncherFromOldVersion` first empties the launcher folder and then moves the backup back item by item. If the run dies between those moves, some old files are already back in the launcher folder and are no longer in the backup. If the marker still said "install", the next recovery would empty the folder again and lose them. So once the restore has emptied the folder, it rewrites an existing marker to "backup", which makes a second interrupted recovery merge instead of wipe. It does this only when a marker exists. When the launcher folder did not exist at the start and no backup was made, the restore must not create a marker.

The recovery runs at the very top of the coroutine, before the archive lookup, so it happens even on a run where the archive is gone. If there is no marker, nothing changes. If there is a marker but no backup folder, the marker is stale, for example because the marker delete failed on an otherwise successful run, so it is discarded and the update goes on. If there is a backup, the phase chooses the rollback. On success the marker is removed. On failure the coroutine reports a failed update and stops without touching the backup, the marker or the archive, so the next run can try again. It deliberately does not delete the archive there, unlike the other failure exits, because no update was attempted.

A marker whose text is unreadable or unexpected is treated as "backup". A merge never deletes anything. If it meets a conflict, `File.Move` throws, the recovery reports failure and everything is kept. The risk is a run that stays stuck, which is better than a run that destroys the only copy of the launcher.

The backup catch block currently holds its own copy of the merge loop. That same loop is now needed by the recovery, so I move it into one helper that returns whether it succeeded and keeps the same "[PC] Restore failed" log text. The catch then clears the marker if nothing was moved yet, or if the merge succeeded. If the merge failed, the marker stays, so the next run tries the merge again. The empty-backup exit also clears the marker it wrote, since nothing usable was moved.

`RestoreLauncherFromOldVersion` changes from void to bool. It returns false when the backup folder is missing or when any step throws, and true after it deletes the backup folder. It is private, so this is compatible. The three failure exits after the backup now go through a small wrapper. The wrapper restores and clears the marker only on full success, so a rollback that fails halfway leaves the marker for the next run to finish.

On the success path, the marker is removed right after the archive and before the backup folder is deleted. Either removal may fail and is only logged, and the update still counts as successful. If the marker removal fails but the backup removal succeeds, the next run finds a marker with no backup and just discards it. If both fail, the next run rolls back to the previous launcher. That is a regression, but it leaves a working launcher, and I accept it as the conservative choice.

Take the two examples under the new lines. In the first, the run dies while the worker is moving the new `launcher.exe`. The marker reads "install", the backup holds `launcher.exe` and `Data`, and the launcher folder holds the new `launcher.exe`. The next start empties the launcher folder, rewrites the marker to "backup", moves both items back, deletes the backup folder and removes the marker. Then the normal update runs against the restored folder. In the second, the run dies during the backup after `launcher.exe` has moved but `Data` has not. The marker reads "backup", so the recovery moves `launcher.exe` back next to the untouched `Data` and removes the marker.

I considered re-copying rather than moving, which would keep the live folder intact until the swap. It would change the layout the rest of the coroutine relies on, including the empty launcher folder during extraction and the backup file count, so it would be a far larger rewrite. The phase marker works with the existing move-based steps and only records where they stand.

The backup path becomes a class constant so the recovery and the coroutine share it, and the coroutine's local is set from that constant. The marker path is derived from the constant's parent directory. The header comment gains a sentence about the marker, and the comments on the catch block, the success path and the restore method now describe the marker and the return value.

Tests should pin down several cases. With no marker, the update behaves exactly as today. A "backup" marker plus a partly moved folder merges back without deleting the unmoved files. An "install" marker empties the launcher folder and restores it. A marker with no backup folder is discarded. A failed recovery ends the update as failed with the backup, marker and archive still present. After a successful update, no marker remains.

@@ -6,7 +6,9 @@
  * extracts it on a worker thread. The worker and the coroutine share a progress fraction, a
  * finished flag and a failure flag, which the coroutine polls once per frame. Every exit of the
  * update coroutine reports its outcome through GameManager's failure flag and END state, then
- * deactivates this object. Separate helpers check that an APK holds a readable manifest and DEX
+ * deactivates this object. A marker file beside the backup records which phase an update is in,
+ * so a run that was cut off is rolled back from the backup before a new update starts. Separate
+ * helpers check that an APK holds a readable manifest and DEX
  * code and can match an expected SHA-256.
  */
 using Ionic.Zip;
@@ -50,6 +52,16 @@
     volatile float extractProgress = 0f;
     Thread unzipThread;
 
+    /// <summary>
+    /// The backup folder and a marker file kept beside it. The marker holds the phase of an update
+    /// in progress: "backup" while launcher files may be split between the two folders, "install"
+    /// once the launcher folder holds only extracted files. It is removed when an update ends.
+    /// </summary>
+    private const string OldVersionLauncherPath = @"C:\GunPower\Gunpower\OldVersion\Launcher";
+    private static readonly string UpdateMarkerPath = Path.Combine(Path.GetDirectoryName(OldVersionLauncherPath), "launcher_update.pending");
+    private const string MarkerPhaseBackup = "backup";
+    private const string MarkerPhaseInstall = "install";
+
     private void Start()
     {
         // Runs before the coroutines start, so the processes are stopped before the backup step
@@ -69,6 +81,18 @@
 
     private IEnumerator UpdateStart_PC()
     {
+        // A marker left by an earlier run means that run stopped between backing up and finishing;
+        // its backup is put back before anything else. If that fails, nothing is touched and the
+        // backup, marker and archive are kept for the next run.
+        if (!RecoverInterruptedUpdate())
+        {
+            Log($"[PC] Previous update could not be rolled back, update aborted");
+            GameManager.instance.isUpdateFailed = true;
+            GameManager.instance.updaterState = GameManager.UpdaterState.END;
+            gameObject.SetActive(false);
+            yield break;
+        }
+
         // launcher.zip 경로 확인: Beta 빌드 우선, 없으면 Release
         string betaLauncherZip = @"C:\Gunpower_3\Gunpower\Launcher\temp\launcher.zip";
         // The fixed path is checked first and this temp-folder path second. If neither exists, the
@@ -102,8 +126,9 @@
         }
 
         // This is the backup target for the current launcher files. It is emptied and recreated on
-        // each run, so only one backup generation is kept.
-        string oldVersionLauncherPath = @"C:\GunPower\Gunpower\OldVersion\Launcher";
+        // each run, so only one backup generation is kept. A backup from an interrupted run has
+        // already been moved back by the recovery above.
+        string oldVersionLauncherPath = OldVersionLauncherPath;
 
         // Launcher 폴더가 존재하는지 확인
         if (Directory.Exists(PathManager.Instance.launcherPath))
@@ -123,6 +148,9 @@
                 // OldVersion 폴더 다시 생성
                 Directory.CreateDirectory(oldVersionLauncherPath);
 
+                // Recorded before the first move, so a run cut off mid-move is merged back next time.
+                WriteUpdateMarker(MarkerPhaseBackup);
+
                 // Launcher 폴더의 모든 파일을 OldVersion으로 이동
                 backupMoveStarted = true;
                 // Files are moved rather than copied, which leaves the launcher folder empty for
@@ -147,6 +175,7 @@
                 if (backupFiles.Length == 0)
                 {
                     Log($"[PC] Backup verification failed: OldVersion is empty");
+                    ClearUpdateMarker();
                     DeleteUpdateFile(launcherZipTemp, "launcher.zip");
                     GameManager.instance.isUpdateFailed = true;
                     GameManager.instance.updaterState = GameManager.UpdaterState.END;
@@ -154,30 +183,21 @@
                     yield break;
                 }
 
+                // Every launcher file is now in the backup, so from here on anything in the
+                // launcher folder came from the archive and a rollback may empty it.
+                WriteUpdateMarker(MarkerPhaseInstall);
+
                 Log($"[PC] Launcher backed up to OldVersion - {backupFiles.Length} files");
             }
             catch (Exception ex)
             {
                 Log($"[PC] Backup failed: {ex.Message}");
                 // Moves top-level files and folders back. A failure while restoring is only
-                // logged, and the update is still reported as failed.
-                if (backupMoveStarted)
-                {
-                    try
-                    {
-                        foreach (string file in Directory.GetFiles(oldVersionLauncherPath))
-                        {
-                            File.Move(file, Path.Combine(PathManager.Instance.launcherPath, Path.GetFileName(file)));
-                        }
-                        foreach (string dir in Directory.GetDirectories(oldVersionLauncherPath))
-                        {
-                            Directory.Move(dir, Path.Combine(PathManager.Instance.launcherPath, Path.GetFileName(dir)));
-                        }
-                    }
-                    catch (Exception restoreEx)
-                    {
-                        Log($"[PC] Restore failed: {restoreEx.Message}");
-                    }
+                // logged, and the update is still reported as failed; the marker then stays so
+                // the next run tries the merge again.
+                if (!backupMoveStarted || MoveBackupContentsBack(oldVersionLauncherPath))
+                {
+                    ClearUpdateMarker();
                 }
                 DeleteUpdateFile(launcherZipTemp, "launcher.zip");
                 GameManager.instance.isUpdateFailed = true;
@@ -204,7 +224,7 @@
             // one entry. On failure, the backed-up files are moved back into the launcher folder.
             Log($"[PC] launcher.zip is corrupted or empty");
             DeleteUpdateFile(launcherZipTemp, "launcher.zip");
-            RestoreLauncherFromOldVersion(oldVersionLauncherPath);
+            RollBackInstall(oldVersionLauncherPath);
             GameManager.instance.isUpdateFailed = true;
             GameManager.instance.updaterState = GameManager.UpdaterState.END;
             gameObject.SetActive(false);
@@ -224,7 +244,7 @@
             {
                 Log($"[PC] Unzip failed, restoring from OldVersion...");
                 DeleteUpdateFile(launcherZipTemp, "launcher.zip");
-                RestoreLauncherFromOldVersion(oldVersionLauncherPath);
+                RollBackInstall(oldVersionLauncherPath);
                 GameManager.instance.isUpdateFailed = true;
                 GameManager.instance.updaterState = GameManager.UpdaterState.END;
                 gameObject.SetActive(false);
@@ -246,7 +266,7 @@
         {
             Log($"[PC] Unzip failed, restoring from OldVersion...");
             DeleteUpdateFile(launcherZipTemp, "launcher.zip");
-            RestoreLauncherFromOldVersion(oldVersionLauncherPath);
+            RollBackInstall(oldVersionLauncherPath);
             GameManager.instance.isUpdateFailed = true;
             GameManager.instance.updaterState = GameManager.UpdaterState.END;
             gameObject.SetActive(false);
@@ -254,8 +274,10 @@
         }
 
         // Reached only after a successful extraction. The archive is deleted first, then the
-        // backup; a failure to remove the backup is only logged and does not fail the update.
+        // marker, then the backup; a failure to remove either is only logged and does not fail
+        // the update. A marker left behind with no backup is simply discarded by the next run.
         DeleteUpdateFile(launcherZipTemp, "launcher.zip");
+        ClearUpdateMarker();
 
         // OldVersion 백업 폴더 삭제 (복구 완료 불필요)
         try
@@ -315,8 +337,9 @@
 
     /// <summary>
     /// OldVersion 백업에서 Launcher 폴더 복구
-    /// </summary>
-    private void RestoreLauncherFromOldVersion(string oldVersionLauncherPath)
+    /// Returns true only when the whole backup was moved back and its folder deleted.
+    /// </summary>
+    private bool RestoreLauncherFromOldVersion(string oldVersionLauncherPath)
     {
         try
         {
@@ -325,7 +348,7 @@
             if (!Directory.Exists(oldVersionLauncherPath))
             {
                 Log($"[PC] OldVersion backup not found, cannot restore");
-                return;
+                return false;
             }
 
             // Launcher 폴더 비우기
@@ -345,6 +368,13 @@
             else
             {
                 Directory.CreateDirectory(PathManager.Instance.launcherPath);
+            }
+
+            // The launcher folder now holds nothing from the archive, so a run cut off while
+            // moving back must merge rather than empty the folder again.
+            if (File.Exists(UpdateMarkerPath))
+            {
+                WriteUpdateMarker(MarkerPhaseBackup);
             }
 
             // OldVersion -> Launcher로 이동
@@ -363,10 +393,143 @@
             // steps is logged, and the restore stops where it failed.
             Directory.Delete(oldVersionLauncherPath, true);
             Log($"[PC] Launcher restored from OldVersion successfully");
+            return true;
         }
         catch (Exception ex)
         {
             Log($"[PC] Restore failed: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Rollback used by the failure exits after the backup. The marker is removed only when the
+    /// backup went back in full, so a failed rollback is retried by the next run.
+    /// </summary>
+    private void RollBackInstall(string oldVersionLauncherPath)
+    {
+        if (RestoreLauncherFromOldVersion(oldVersionLauncherPath))
+        {
+            ClearUpdateMarker();
+        }
+    }
+
+    /// <summary>
+    /// Rolls back an update that an earlier run left unfinished, as recorded by the marker file.
+    /// Only the "install" phase empties the launcher folder before moving the backup back; any
+    /// other or unreadable phase merges the backup back so files that were never moved survive.
+    /// Returns false when a backup exists but could not be put back; the marker then stays.
+    /// </summary>
+    private bool RecoverInterruptedUpdate()
+    {
+        string phase = ReadUpdateMarker();
+        if (phase == null)
+        {
+            return true;
+        }
+
+        Log($"[PC] Previous launcher update did not finish (phase: {phase}), rolling back...");
+
+        if (!Directory.Exists(OldVersionLauncherPath))
+        {
+            Log($"[PC] No OldVersion backup left, discarding update marker");
+            ClearUpdateMarker();
+            return true;
+        }
+
+        bool restored = phase == MarkerPhaseInstall
+            ? RestoreLauncherFromOldVersion(OldVersionLauncherPath)
+            : MoveBackupContentsBack(OldVersionLauncherPath);
+
+        if (!restored)
+        {
+            return false;
+        }
+
+        ClearUpdateMarker();
+        Log($"[PC] Interrupted update rolled back");
+        return true;
+    }
+
+    /// <summary>
+    /// Moves top-level files and folders from the backup into the launcher folder without deleting
+    /// anything there first. A name that already exists in the launcher folder makes the move
+    /// throw, which is logged and returns false.
+    /// </summary>
+    private bool MoveBackupContentsBack(string oldVersionLauncherPath)
+    {
+        try
+        {
+            if (!Directory.Exists(PathManager.Instance.launcherPath))
+            {
+                Directory.CreateDirectory(PathManager.Instance.launcherPath);
+            }
+            foreach (string file in Directory.GetFiles(oldVersionLauncherPath))
+            {
+                File.Move(file, Path.Combine(PathManager.Instance.launcherPath, Path.GetFileName(file)));
+            }
+            foreach (string dir in Directory.GetDirectories(oldVersionLauncherPath))
+            {
+                Directory.Move(dir, Path.Combine(PathManager.Instance.launcherPath, Path.GetFileName(dir)));
+            }
+            return true;
+        }
+        catch (Exception restoreEx)
+        {
+            Log($"[PC] Restore failed: {restoreEx.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the phase to the marker file. Exceptions propagate so the backup step can treat a
+    /// marker it cannot write as a failed backup.
+    /// </summary>
+    private void WriteUpdateMarker(string phase)
+    {
+        string markerDir = Path.GetDirectoryName(UpdateMarkerPath);
+        if (!Directory.Exists(markerDir))
+        {
+            Directory.CreateDirectory(markerDir);
+        }
+        File.WriteAllText(UpdateMarkerPath, phase);
+    }
+
+    /// <summary>
+    /// Returns null when no marker exists, the recorded phase otherwise, and "unknown" when the
+    /// marker exists but cannot be read.
+    /// </summary>
+    private string ReadUpdateMarker()
+    {
+        try
+        {
+            if (!File.Exists(UpdateMarkerPath))
+            {
+                return null;
+            }
+            return File.ReadAllText(UpdateMarkerPath).Trim();
+        }
+        catch (Exception ex)
+        {
+            Log($"[PC] Failed to read update marker: {ex.Message}");
+            return "unknown";
+        }
+    }
+
+    private bool ClearUpdateMarker()
+    {
+        try
+        {
+            if (File.Exists(UpdateMarkerPath))
+            {
+                File.Delete(UpdateMarkerPath);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log($"[PC] Failed to delete update marker: {ex.Message}");
+            return false;
         }
     }
 
